Projectiles do the same damage however far they have flown: an arrow that hits at the end of a long shot hurts exactly as much as one fired point-blank, so range plays no part in balancing weapons. I want designers to be able to set, per projectile, a distance flown at full damage, a distance where the loss stops, and the share of damage left from there on. It should cover impact, trigger and periodic damage. Existing projectiles must behave as today until someone opts in. Explosives keep their full blast, and a weakened hit should not round down to nothing unless the share reaches zero.

Every place where this component turns its settings into damage ignores distance. The periodic loop in Update and the first branch of MakeAnAttack both pass (int)(damages * multiplicateurDegats) to TakeDamage, and the trigger path passes the bare damages to GiveDamages. Nothing in those expressions depends on where the projectile started or how far it has gone, so the only way to make a long shot weaker is to lower the damage of every shot.

The first question is what distance means here. The simple reading is the straight line between the launch point and the current position. That fails for anything that bounces, curves or gets sent back, and canBeSentBack shows that return trips are part of the design. A projectile coming home would regain strength as it approached its origin. I prefer the length of the path actually flown, which only grows during a flight.

Flight time would be the other cheap measure, but it is a poor stand-in. Movement comes from linearSpeed, from forwardThrust and from the impulse in Throw, and linearSpeed is added once per frame, so equal times can mean very different distances. Designers also think in world units when they lay out a room. Summing the position change from frame to frame works for all three kinds of movement without knowing which one is active.

Update is the natural place to accumulate, but collisions and triggers arrive between two Updates, when the last stretch has not been added yet. For a fast arrow that stretch can be several units. So the reading has to be the stored sum plus the gap between the last recorded position and the present one. With that, it does not matter whether the sum is taken before or after the linearSpeed step, and a hit in mid-frame is measured correctly.

A flight also needs a beginning. Awake covers a freshly created object, including one whose lanceur is filled in from the Inspector. That is not enough for an item that has already been moved around, such as a throwing weapon carried across a level and then thrown: it would leave the hand already worn out. Throw therefore starts a new flight before it applies its force. GetLanceur does the same, because naming a launcher is how a shot is set up. The program's launcher sets lethal and damages on a projectile and then calls GetLanceur, which suits this well.

GetLanceur and Throw can both run for a single shot, and that is harmless. Each sets the sum to zero and records the current position, so doing it twice at the same spot gives the same result. If a deflection assigns a new launcher through GetLanceur, which is probably how it would be done, the returned projectile starts again at full strength. I find that reasonable, since it is a new shot by someone else.

For the shape of the loss I want three public values: falloffStart, falloffEnd and falloffMinimum. Up to falloffStart the share is 1, from falloffEnd on it is falloffMinimum, and between the two it drops linearly. An AnimationCurve would be more expressive, but it is harder to read in the Inspector and to compare between prefabs. Three numbers sit better beside the plain fields this component already exposes.

The option is off while falloffEnd is 0, which is what a prefab that has never heard of it gets. In that state the share is 1, and the integer that was computed before is returned untouched, with no extra float multiplication on the way. The distance is not summed either, so existing projectiles pay for one comparison per frame and nothing more. If a designer puts falloffStart above falloffEnd, the order of the tests turns the slope into a step at falloffStart, which is a sane reading of odd input and needs no warning.

Take damages at 40, multiplicateurDegats at 1, falloffStart at 10, falloffEnd at 30 and falloffMinimum at 0.25. Today an impact gives 40 after 8, 20 or 50 units alike. With the falloff, 8 units still give 40. At 20 units the projectile is halfway down the slope, the share is 0.625 and the hit gives 25. At 50 units the share is 0.25 and the hit gives 10. With the multiplier at 1.5 the full amount is 60, and the hit at 50 units gives 15.

Rounding needs care with small numbers, since the cast truncates. With damages at 3 and the same distances, a hit at 50 units works out at 0.75, which would become 0, and the target would shrug off something meant to be weak rather than harmless. So any positive amount keeps at least 1 as long as the share is above 0. If falloffMinimum is 0, the designer has asked for a spent projectile and 0 is right. An amount that is zero or negative to begin with passes through as it is, so this rule cannot turn it into damage.

Explosives are the exception. I know that Explosif calls MakeAnAttack on its own ProjectileV2 for the targets of a blast, so a plain reduction there would make a grenade weaker because it was thrown further. The charge does not wear out in the air. Since Awake already looks up sExplosif, the share is simply 1 when it is present, and the tooltip says so, otherwise someone would fill in the values on a bomb and wonder why nothing happens. This exempts an explosive's direct contact damage as well, which I accept for the sake of one clear rule.

MakeAnAttack has a second branch that hands the hit to sLanceurStats.Attack with multiplicateurDegats as a factor. There is no integer to reduce there, so the share goes into the multiplier instead. A caller using that branch with a non-explosive projectile then gets the same loss over distance as the other branch. The floor of 1 cannot be applied there, because the final number is worked out inside Attack.

In the trigger path I reduce the amount at the call to GiveDamages rather than inside it. GiveDamages is public and takes its damage as a parameter, so another caller may pass a number it has already settled, and that should arrive unchanged. The trigger path does not use multiplicateurDegats today. That is a separate balancing matter which would alter existing zones, so I leave it alone.

Tests should pin the share at falloffStart, midway, at falloffEnd and beyond, and confirm that falloffEnd at 0 yields the same integers as before on impact, trigger and periodic damage. A projectile that flies 15 units out and 15 back should count 30, not 0. An item moved a long way and then thrown should hit at full strength close by. One case each for the floor of 1, a falloffMinimum of 0 and an explosive would complete it. A teleport in mid-flight counts as distance flown, which I consider acceptable.

@@ -32,6 +32,20 @@
 		If you want to add a percentage of armor powers as damage -> value(0.1 , -0.1) */
 	public Vector2 damageArmor;
 	public Vector2 armorPenetration;
+
+	[Header ("Range")]
+	[Tooltip ("Distance flown at full damages, in world units")]
+	public float falloffStart;
+	[Tooltip ("Distance flown at which the damages stop dropping. 0 = the distance never matters. Ignored by explosives")]
+	public float falloffEnd;
+	[Tooltip ("Share of the damages left from falloffEnd on. 0.25 = a quarter of the damages")]
+	[Range (0, 1)]
+	public float falloffMinimum = 0.5f;
+
+	/* Length of the path flown since the last launch, up to lastPosition.
+		Read it with GetTravelledDistance (), which adds the stretch flown since the last Update */
+	private float travelledDistance;
+	private Vector3 lastPosition;
 
 	[Header ("Faction")]
 	public Faction faction;
@@ -70,6 +84,7 @@
 		sExplosif = GetComponent<Explosif> ();
 		if (sExplosif) armeLanceur = GetComponent<Objet> ();
 		rigidb = GetComponent<Rigidbody> ();
+		StartFlight ();
 
 		// The root AudioPlayer wins over one on this object.
 		sAudioPlayer = transform.root.GetComponent<AudioPlayer> ();
@@ -88,8 +103,10 @@
 
 	/// <summary>
 	/// Takes the root of the given transform, so passing any child of the thrower is enough.
+	/// A new launcher means a new shot, so the distance flown starts again from here.
 	/// </summary>
 	public void GetLanceur (Transform lanceurR) {
+		StartFlight ();
 		lanceur = lanceurR.root;
 
 		sLanceurStats = lanceur.GetComponent<Stats> ();
@@ -125,9 +142,15 @@
 			foreach (Stats _targetStats in targetsStats)
 				if (_targetStats)
 					if (!dontKillNPC || _targetStats.gameObject.tag == "Player") {
-						_targetStats.TakeDamage ((int)(damages * multiplicateurDegats), typeDamages, "", lanceur, damageArmor, armorPenetration);
+						_targetStats.TakeDamage (ReduceWithRange ((int)(damages * multiplicateurDegats)), typeDamages, "", lanceur, damageArmor, armorPenetration);
 						if (sAudioPlayer) sAudioPlayer.PlaySound (sAudioPlayer.attaqueSon[0]);
 					}
+		}
+
+		// Summed frame by frame, so a bounce or a return trip counts as distance too.
+		if (falloffEnd > 0) {
+			travelledDistance = GetTravelledDistance ();
+			lastPosition = transform.position;
 		}
 
 		// Moves by linearSpeed every frame, so the speed depends on frame rate.
@@ -139,7 +162,53 @@
 
 	public void Throw () { Throw (forceFromThrow); }
 	
-	public void Throw (float forceR) { rigidb.AddRelativeForce (Vector3.forward * forceR); }
+	public void Throw (float forceR) {
+		// The object may have been carried around before, that distance is not part of the flight.
+		StartFlight ();
+		rigidb.AddRelativeForce (Vector3.forward * forceR);
+	}
+
+	/// <summary>
+	/// Forgets the distance flown so far and measures from the current position.
+	/// </summary>
+	private void StartFlight () {
+		travelledDistance = 0;
+		lastPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Collisions happen between two Updates, so the stretch since the last one is added here.
+	/// </summary>
+	private float GetTravelledDistance () {
+		return travelledDistance + Vector3.Distance (lastPosition, transform.position);
+	}
+
+	/// <summary>
+	/// Share of the damages left at the distance flown: 1 up to falloffStart, then a straight
+	/// drop to falloffMinimum at falloffEnd.
+	/// </summary>
+	public float GetFalloff () {
+		// The blast of an explosive does not weaken because it was thrown far.
+		if (sExplosif || falloffEnd <= 0) return 1;
+
+		float distance = GetTravelledDistance ();
+		if (distance <= falloffStart) return 1;
+		if (distance >= falloffEnd) return falloffMinimum;
+		return Mathf.Lerp (1, falloffMinimum, Mathf.InverseLerp (falloffStart, falloffEnd, distance));
+	}
+
+	/// <summary>
+	/// Applies the falloff to an amount of damages. A weakened hit keeps at least 1 damage,
+	/// unless the share left is 0.
+	/// </summary>
+	private int ReduceWithRange (int fullDamages) {
+		float share = GetFalloff ();
+		if (share >= 1 || fullDamages <= 0) return fullDamages;
+
+		int reduced = (int)(fullDamages * share);
+		if (reduced < 1 && share > 0) return 1;
+		return reduced;
+	}
 
 	public void OnCollisionEnter (Collision col) {
 		if (!lethal) return;
@@ -167,10 +236,12 @@
 	public void MakeAnAttack (Stats sStats, Vector3 hitPosition) {
 		if (dontKillNPC && sStats.gameObject.tag != "Player") return;
 
-		if (damages > 0) sStats.TakeDamage ((int)(damages * multiplicateurDegats), typeDamages, "", lanceur, damageArmor, armorPenetration, hitPosition);
+		if (damages > 0) sStats.TakeDamage (ReduceWithRange ((int)(damages * multiplicateurDegats)), typeDamages, "", lanceur, damageArmor, armorPenetration, hitPosition);
 		else {
-			if (armeLanceur) sLanceurStats.Attack (sStats, false, armeLanceur, typeDamages, multiplicateurDegats, hitPosition);
-			else sLanceurStats.Attack (sStats, false, null, typeDamages, multiplicateurDegats, hitPosition);
+			// The launcher's stats give the damages here, so the falloff goes through the multiplier.
+			float multiplicateur = multiplicateurDegats * GetFalloff ();
+			if (armeLanceur) sLanceurStats.Attack (sStats, false, armeLanceur, typeDamages, multiplicateur, hitPosition);
+			else sLanceurStats.Attack (sStats, false, null, typeDamages, multiplicateur, hitPosition);
 		}
 	}
 
@@ -202,7 +273,7 @@
 		Objet scriptObjet = hit.GetComponent<Objet> ();
 
 		if (damages > 0 && lethal) {
-			if (sStats) if (GiveDamages (sStats, damages, "", "Magic", damageArmor, armorPenetration)) return;
+			if (sStats) if (GiveDamages (sStats, ReduceWithRange (damages), "", "Magic", damageArmor, armorPenetration)) return;
 			// On donne et on essaie de sortir
 		} else {
 			if (lethal && sLanceurStats) {
